The Race Center part of the profile screen reports failures poorly. A network timeout while polling for pairing approval is swallowed as if the user had cancelled. The button comes back, but the status still asks the user to approve a code. If no browser can be opened, the whole pairing fails even though the code could still be entered by hand. A successful upload whose follow-up status check fails is shown as a failed sync. A failed remote disconnect is hidden. Raw exception texts such as "A task was canceled." reach users. Each case should get an accurate, readable message.

The screen has four places that talk to Race Center: the status call on load, the pairing loop in ConnectRaceCenter_Click, the upload in RunSyncAsync, and the disconnect handler. Each of them either swallows errors or shows `ex.Message` directly.

The worst case is the pairing loop. It ends with `catch (OperationCanceledException) { }`, which is meant for a Connect click or Unloaded cancelling `_linkCancellation`. HttpClient also reports a request timeout as a TaskCanceledException, which is an OperationCanceledException. So when `BeginLinkAsync` or `PollAsync` times out while `ct` is still live, the catch swallows it. The finally re-enables the button, and after a poll timeout the status keeps saying "Enter or approve code … Waiting for browser confirmation (10 minutes)…" even though nothing is polling any more. I want that catch to apply only when `ct.IsCancellationRequested`. Any other cancellation should fall through to the general catch and show a message.

Still in the connect handler, `Process.Start` with `UseShellExecute` throws a Win32Exception when no browser or handler is available. Today that aborts the pairing with "Couldn't pair this computer: …". The device code is already issued, though, and the address has already passed the HTTPS and host check. I plan to catch only the Win32Exception around `Process.Start`. In that case the status will name the verification address and the code so the user can open the address by hand, and the polling loop carries on as before. When the browser opens, the status text stays the same.

In RunSyncAsync, the upload and the follow-up `GetStatusAsync` share one try. If the upload succeeds but the status refresh fails, the user reads "Race Center sync did not complete", which is false: the races were sent and `sent` is known. I will nest a second try around the status refresh. Its failure then reports that the sync finished with `sent` local records checked, and says only that the stored count could not be refreshed. The outer catch still covers upload failures. The finally block, which restores `SyncRaceCenterButton` and releases `_syncGate`, stays exactly as it is, so the permit handling does not change.

The disconnect handler uses `catch { RaceCenterLinkService.ForgetToken(); }` and then always shows "Disconnected. Your previously uploaded private history remains…". When the remote call fails, the local token is gone but the server side may still hold the link, and the user is never told. I will capture the exception. The reset of `_canUpload` and the controls stays the same, but the status text will say the device is disconnected here, that Race Center could not be told, and that the link may still appear in the account. On success the existing text is kept word for word.

For readable reasons I am adding one private static helper that maps an exception to a sentence. An HttpRequestException with a status code becomes "Race Center answered with error N." One without a status code means the request never got an answer, so it reads as unreachable with a hint about the connection. TaskCanceledException or TimeoutException reads as "did not respond in time". Anything else falls back to `ex.Message`. That keeps the connect handler's own InvalidOperationException text about an invalid pairing address unchanged. Pattern matching on `StatusCode` needs `System.Net.Http` imported, and `HttpStatusCode` never has to be named, so no other import is needed. Win32Exception already comes from System.ComponentModel, which the file imports.

I considered teaching the poll loop about non-"linked" statuses such as denial or expiry. The loop's comment says any other status just keeps polling. Giving meaning to status strings the code never mentions would mean guessing the service's protocol, so I am leaving that loop logic untouched. I also considered passing a timeout token into the sync and status calls. That changes the service calls rather than error reporting, so I am not doing it. On load I keep the catch-all, because its comment says any failure leaves uploads disabled. I only insert the reason between the two existing sentences, so an offline machine is no longer presented purely as an expired link.

Two examples. First, HttpClient times out during a poll. Today the status is stuck on "Enter or approve code XYZ1 in Race Center. Waiting for browser confirmation (10 minutes)…" while the button is enabled again. Afterwards it reads "Couldn't pair this computer: Race Center did not respond in time." Second, the upload returns 12 and the status refresh throws an HttpRequestException with no status code. Today that shows "Race Center sync did not complete: " followed by the raw network message. Afterwards it shows "Race Center sync finished (12 local records checked), but the stored race count couldn't be refreshed: Race Center could not be reached. Check your internet connection."

Edge cases: cancelling by a second Connect click still hits the filtered catch, because Task.Delay throws with `ct` cancelled. Unloaded likewise. Neither produces a message. In RunSyncAsync and on load no token is involved, so any TaskCanceledException there really is a timeout, and the wording is accurate. The comments on the load catch, the status refresh and the disconnect fallback need updating to match.

Tests should pin down four things. A poll timeout with a live token produces the pairing error text. A cancelled token produces no text change. A Win32Exception from opening the browser leaves the loop polling and shows the address and code. A failed refresh after a successful upload reports the `sent` count rather than a failed sync.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -100,13 +101,14 @@
             // RunSyncAsync returns early without it.
             if (AutoSyncRaceCenterCheckbox.IsChecked == true) await RunSyncAsync();
         }
-        catch
+        catch (Exception ex)
         {
             // Any failure of the status call, including an expired link, leaves uploads disabled
-            // until a reconnect succeeds.
+            // until a reconnect succeeds. The reason is shown so that an offline machine is not
+            // mistaken for an expired link.
             _canUpload = false;
             RaceCenterConnectionStatus.Text =
-                "Your Race Center connection expired or is unavailable. Reconnect to continue.";
+                "Your Race Center connection expired or is unavailable. " + DescribeFailure(ex) + " Reconnect to continue.";
         }
     }
 
@@ -129,9 +131,20 @@
                 || destination.Scheme != Uri.UriSchemeHttps
                 || destination.Host != "racecenter.example")
                 throw new InvalidOperationException("Race Center supplied an invalid pairing address.");
-            Process.Start(new ProcessStartInfo(start.VerificationUrl) { UseShellExecute = true });
-            RaceCenterConnectionStatus.Text =
-                "Enter or approve code " + start.UserCode + " in Race Center. Waiting for browser confirmation (10 minutes)…";
+            var browserOpened = true;
+            try
+            {
+                Process.Start(new ProcessStartInfo(start.VerificationUrl) { UseShellExecute = true });
+            }
+            catch (Win32Exception)
+            {
+                // No browser could be started, but the code is already issued and the address is
+                // checked, so the user can open it by hand while polling continues.
+                browserOpened = false;
+            }
+            RaceCenterConnectionStatus.Text = browserOpened
+                ? "Enter or approve code " + start.UserCode + " in Race Center. Waiting for browser confirmation (10 minutes)…"
+                : "Couldn't open your browser. Visit " + start.VerificationUrl + " and enter code " + start.UserCode + ". Waiting for confirmation (10 minutes)…";
             // 150 polls four seconds apart give the ten minutes named in the status text, and the
             // token lets Task.Delay end the wait early.
             for (int i = 0; i < 150; i++)
@@ -156,8 +169,10 @@
             }
             RaceCenterConnectionStatus.Text = "Pairing timed out. Click Connect to try again.";
         }
-        catch (OperationCanceledException) { }
-        catch (Exception ex) { RaceCenterConnectionStatus.Text = "Couldn't pair this computer: " + ex.Message; }
+        // Only a cancellation of this pairing's own token is silent; a request timeout also
+        // surfaces as a cancellation and must be reported like any other failure.
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { }
+        catch (Exception ex) { RaceCenterConnectionStatus.Text = "Couldn't pair this computer: " + DescribeFailure(ex); }
         finally { ConnectRaceCenterButton.IsEnabled = true; }
     }
 
@@ -175,12 +190,21 @@
             RaceCenterConnectionStatus.Text = "Uploading your completed races privately…";
             var sent = await _raceCenter.UploadSessionsAsync(model.History, model.DisplayName);
             // Status is fetched again after the upload, so the stored count shown includes it;
-            // sent is the count the upload call returns.
-            var status = await _raceCenter.GetStatusAsync();
-            RaceCenterConnectionStatus.Text =
-                $"Race Center @{status.Handle}: {status.SessionCount} privately stored races; {sent} local records checked. No public results shared.";
-        }
-        catch (Exception ex) { RaceCenterConnectionStatus.Text = "Race Center sync did not complete: " + ex.Message; }
+            // sent is the count the upload call returns. A failure here comes after the upload has
+            // gone through, so it is reported separately instead of as a failed sync.
+            try
+            {
+                var status = await _raceCenter.GetStatusAsync();
+                RaceCenterConnectionStatus.Text =
+                    $"Race Center @{status.Handle}: {status.SessionCount} privately stored races; {sent} local records checked. No public results shared.";
+            }
+            catch (Exception ex)
+            {
+                RaceCenterConnectionStatus.Text =
+                    $"Race Center sync finished ({sent} local records checked), but the stored race count couldn't be refreshed: {DescribeFailure(ex)}";
+            }
+        }
+        catch (Exception ex) { RaceCenterConnectionStatus.Text = "Race Center sync did not complete: " + DescribeFailure(ex); }
         finally { SyncRaceCenterButton.IsEnabled = _canUpload; _syncGate.Release(); }
     }
 
@@ -189,15 +213,36 @@
     private async void DisconnectRaceCenter_Click(object sender, RoutedEventArgs e)
     {
         DisconnectRaceCenterButton.IsEnabled = false;
-        // If the remote call fails, ForgetToken clears the local token directly; either way, the
-        // controls below are reset to the unlinked state.
-        try { await _raceCenter.DisconnectAsync(); } catch { RaceCenterLinkService.ForgetToken(); }
+        // If the remote call fails, ForgetToken clears the local token directly and the status
+        // text says the link may remain on the server; either way, the controls below are reset
+        // to the unlinked state.
+        Exception? remoteFailure = null;
+        try { await _raceCenter.DisconnectAsync(); }
+        catch (Exception ex)
+        {
+            remoteFailure = ex;
+            RaceCenterLinkService.ForgetToken();
+        }
         _canUpload = false;
         SyncRaceCenterButton.IsEnabled = false;
         AutoSyncRaceCenterCheckbox.IsEnabled = false;
         ConnectRaceCenterButton.Content = "CONNECT TO RACE CENTER";
-        RaceCenterConnectionStatus.Text = "Disconnected. Your previously uploaded private history remains in Race Center until deleted there.";
-    }
+        RaceCenterConnectionStatus.Text = remoteFailure is null
+            ? "Disconnected. Your previously uploaded private history remains in Race Center until deleted there."
+            : "Disconnected on this computer, but Race Center couldn't be told (" + DescribeFailure(remoteFailure) + "). The link may still appear in your Race Center account. Your previously uploaded private history remains in Race Center until deleted there.";
+    }
+
+    /// <summary>
+    /// Turns a failure from a Race Center call into a short reason for the status line. Network
+    /// failures and timeouts get plain wording because their own messages are not meant for users.
+    /// </summary>
+    private static string DescribeFailure(Exception ex) => ex switch
+    {
+        HttpRequestException { StatusCode: { } code } => $"Race Center answered with error {(int)code}.",
+        HttpRequestException => "Race Center could not be reached. Check your internet connection.",
+        TaskCanceledException or TimeoutException => "Race Center did not respond in time.",
+        _ => ex.Message
+    };
 
     private void AutoSyncRaceCenter_Changed(object sender, RoutedEventArgs e)
     {
